The retina tour can only move forward. The single Play button steps to the next viewpoint and wraps at the end. To look again at a viewpoint just passed, the user has to go all the way round. With five viewpoints and a glide of about 2.5 seconds each, going back one step from viewpoint 0 takes four glides. There is also no sign of which viewpoint is showing, and no keyboard control.

The tour should be navigable in both directions:
- step back one viewpoint,
- jump directly to any viewpoint from an on-screen row that also marks the current one,
- do the same from the keyboard.

Play, the info button and the glides themselves should behave as they do now.

Today the tour is driven entirely by IzbiraKamereInCentra. Each Play press increments actCamNo, or resets it to 0 when it equals kmrNo - 1. It sets globalne.centerTrenutni and globalne.helpVsebTren for the new index and starts Transition from the stored camera of the old index to the stored camera of the new one. OnGUI draws Play only while globalne.actCamPotuje is false. Transition sets that flag on entry and clears it when the glide ends, so two glides never overlap. Nothing else changes actCamNo, and Update only deals with the photon, the halo and the emitters.

The consequence is a strictly forward, cyclic tour. From actCamNo 0, reaching kam4 takes four presses: 0→1, 1→2, 2→3, 3→4. That is four full glides of transitionDuration 2.5 seconds at timeScale 1, roughly ten seconds of camera flight to go "back one". The user also never sees which of the five viewpoints is current, because only the help text hints at it, and all five help entries are identical. For a teaching scene where one naturally wants to revisit the previous view, that is the real gap.

What I want is a general "go to viewpoint n" operation that Back, a numbered row and the keyboard all share. Transition already takes any two camera objects, so it needs no change. A glide from kam0 straight to kam4 works exactly like the wrap-around glide from kam4 to kam0 that IzbiraKamereInCentra already performs.

I will add IzberiKamero(int cilj). It returns without doing anything in three cases: while globalne.actCamPotuje is set, for an index outside 0 to kmrNo - 1, or when cilj already equals actCamNo. Otherwise it remembers the old index and sets actCamNo to the target. It then updates centerTrenutni and helpVsebTren from ctrObj and helpVsebina at the new index, prints a debug line, and starts Transition from kmrObj of the old index to kmrObj of the new one. This mirrors what the forward path does: centre and help change immediately and actCamNo points at the destination before the camera arrives. Viewpoint-dependent state therefore stays consistent whichever way the user navigated. PrejsnjaKamera is then just IzberiKamero((actCamNo - 1 + kmrNo) % kmrNo). The added kmrNo keeps the operand non-negative, because C#'s % keeps the sign of the dividend and -1 % 5 is -1, not 4.

I considered folding IzbiraKamereInCentra into the same helper. I leave it as it is, for two reasons. Its two branches print different debug texts, and the wrap branch prints the old index while the advance branch prints the new one. Preserving that exactly through a shared helper would be contorted, and Play's behaviour should not shift at all. The forward path keeps working the way it does; the new operation covers everything else.

Back goes in OnGUI inside the same !globalne.actCamPotuje block as Play, so it disappears during a glide just as Play does. Its position cannot come from a new factor on globalne, since I should not invent fields there. Play and info are laid out from the right edge with gumbPlayXfaktor and gumbInfoXfaktor, whose values I do not know, so guessing a slot beside them risks overlap. Instead Back sits at the top-left: x is globalne.robobGumbu and y is globalne.robNadGumbom, with the same square side globalne.stranicaGumba. It uses a new public Texture gumbNazaj. Existing scenes will not have that assigned, so when it is null the button falls back to the text "<". The button is then still usable rather than an empty square.

The numbered row is drawn by a new method, narisiOznakeKamer, called every OnGUI pass, including during glides. There is one button per viewpoint, labelled 1 to kmrNo, each of side globalne.stranicaGumba times a new oznakaFaktor of 0.5, spaced by robobGumbu and centred at the bottom edge. Its top lies robNadGumbom plus one button side above Screen.height. The button for actCamNo is drawn disabled through GUI.enabled, and during a glide all of them are disabled. That way the row doubles as the "you are here" indicator without accepting clicks mid-flight. Because actCamNo already points at the destination while gliding, the greyed-out look during flight highlights where the camera is heading. The method saves GUI.enabled on entry and restores it on exit, so the info buttons drawn afterwards are unaffected.

As an example of the layout, take Screen.width 1024, stranicaGumba 64 and robobGumbu 10. The side is 32 and the row width is 5 × 32 + 4 × 10 = 200. The row starts at x = (1024 − 200) / 2 = 412, and the buttons sit at 412, 454, 496, 538 and 580.

The keyboard is handled in obdelajTipkovnico, called as the first thing in Update, before the photon logic. That way it runs even in a scene where foton1 was not found. It returns at once while globalne.actCamPotuje is set. The right arrow calls IzbiraKamereInCentra, which has no guard of its own, so this check is what keeps a key press from starting a second overlapping glide. The left arrow calls PrejsnjaKamera and Home calls IzberiKamero(0). Otherwise the digit keys Alpha1 onward map to viewpoints 0 onward, found by adding i to the integer value of KeyCode.Alpha1. Only Mathf.Min(kmrNo, 9) keys are checked, because the Alpha codes stop at 9. The loop breaks after the first hit, so holding two digits cannot start two glides in one frame.

Timing is the main remaining concern. StartCoroutine runs Transition synchronously up to its first yield, so globalne.actCamPotuje is already true when IzberiKamero or IzbiraKamereInCentra returns. A later key check or button in the same frame or GUI pass therefore sees the flag and refuses. In OnGUI, Play and Back are drawn in the same event. A single mouse-up can only register as a click on the one button under the pointer, so a Play click cannot also fire Back.

Other edge cases follow from the guards. With kmrNo of 1, Back computes (0 − 1 + 1) % 1 = 0, which equals actCamNo, so nothing happens. That is better than gliding from kam0 to itself. An out-of-range target cannot come from the UI, but the bounds check keeps IzberiKamero safe if another code path calls it. Since kmrObj and ctrObj are only filled for 0 to kmrNo - 1, and Start already dereferences every one of them, any target that passes the check refers to a found camera and centre. Transition still starts from the stored pose of the viewpoint being left, as its comment says, so pinch changes are dropped on the first frame of a Back or jump, as they are for Play.

Some comments need updating to stay true. The header now describes Back, the numbered row and the keys, and says no move is offered while a glide runs. The texture comment mentions gumbNazaj and its text fallback. The kmrNo comment must name IzberiKamero as another indexer of helpVsebina and note that only nine viewpoints get number keys. The OnGUI comment about Play being hidden must also cover Back and the row, and must say where Back sits.

A worked comparison makes the gain concrete. Start at actCamNo 0 and go back one. Today that means four Play presses and four glides (kam0→kam1, kam1→kam2, kam2→kam3, kam3→kam4), ending with actCamNo 4 and helpVsebTren equal to helpVsebina[4]. With the new lines, one Back press computes (0 − 1 + 5) % 5 = 4 and runs a single Transition(kam0, kam4), with the same final actCamNo, centre and help text. A second example: from actCamNo 3, pressing the "2" key calls IzberiKamero(1), giving one glide from kam3 to kam1 and actCamNo 1. Pressing "4" at actCamNo 3 does nothing, because the target equals the current viewpoint.

For testing, the scene-level tests that address this class by name and place the synapse markers are unaffected: no existing name, field or order in Start or Update's photon logic changes. What a new test should pin down is the index arithmetic and the guards. Back from 0 lands on kmrNo − 1, and Back from 3 lands on 2. Jumping to the current index or to an out-of-range one leaves actCamNo, centerTrenutni and helpVsebTren untouched. While globalne.actCamPotuje is true, IzberiKamero and PrejsnjaKamera change nothing. After a jump, the globals match the target index exactly as they would after the equivalent sequence of Play presses.

@@ -2,9 +2,11 @@
  * Drives a guided retina scene in which one moving camera, globalne.kam0Mov, tours a fixed set of
  * viewpoints. Start looks up scene objects by name, shows the legend group for the chosen
  * language, aims each stored viewpoint camera at its paired center, and parks kam0Mov on the first
- * viewpoint. OnGUI draws a Play button that advances to the next viewpoint and an info button that
- * shows or hides the legend. Each Play press starts the Transition coroutine, which sets
- * globalne.actCamPotuje for the length of the glide so Play is not offered again until it ends.
+ * viewpoint. OnGUI draws a Play button that advances to the next viewpoint, a Back button that
+ * returns to the previous one, a row of numbered buttons that jump straight to any viewpoint, and
+ * an info button that shows or hides the legend. The arrow keys, Home and the number keys do the
+ * same as Play, Back and the numbered buttons. Each move starts the Transition coroutine, which
+ * sets globalne.actCamPotuje for the length of the glide so no move is offered again until it ends.
  * Every frame, Update reads the photon object's scale and its distance to the synapse markers to
  * switch the photon, the halo and the particle emitters.
  */
@@ -19,11 +21,13 @@
 
 	/// <summary>
 	/// Button icons: gumbInfo is drawn while the legend is hidden and gumbInfoClose while it is
-	/// shown.
+	/// shown. gumbNazaj is the Back icon; if it is left unassigned, Back is drawn as a text
+	/// button instead.
 	/// </summary>
 	public Texture gumbPlay;
 	public Texture gumbInfo;
 	public Texture gumbInfoClose;
+	public Texture gumbNazaj;
     /// <summary>
     /// Legend groups for each language, found in Start and switched on or off by
     /// pokaziPravoLegendo.
@@ -35,7 +39,9 @@
 	private Transform legTr;
 	/// <summary>
 	/// Number of viewpoints in the tour. It must not exceed the 20 names in kmrIme and ctrIme, nor
-	/// the 5 entries of helpVsebina, which IzbiraKamereInCentra indexes with the same counter.
+	/// the 5 entries of helpVsebina, which IzbiraKamereInCentra and IzberiKamero index with the
+	/// same counter. Every viewpoint gets a numbered button, but only the first nine get a number
+	/// key.
 	/// </summary>
 	private int kmrNo = 5;
 	/// <summary>
@@ -251,14 +257,27 @@
 	}//START
 
 	void OnGUI() {
-			// Play is hidden while a Transition runs, so this script never starts two overlapping
-			// glides. Buttons are placed from the right edge at x = Screen.width - factor * (side
-			// + margin); for example, width 1024, factor 1, side 64 and margin 10 give x = 950.
+			// Play and Back are hidden, and the numbered buttons greyed out, while a Transition
+			// runs, so this script never starts two overlapping glides. Play and info are placed
+			// from the right edge at x = Screen.width - factor * (side + margin); for example,
+			// width 1024, factor 1, side 64 and margin 10 give x = 950. Back sits at the same
+			// height, one margin in from the left edge.
 			if (!globalne.actCamPotuje) {
 				if (GUI.Button (new Rect (Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay)) {
 					IzbiraKamereInCentra ();
 				}
-			}
+				Rect nazajRect = new Rect (globalne.robobGumbu, globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba);
+				bool nazajKlik;
+				if (gumbNazaj) {
+					nazajKlik = GUI.Button (nazajRect, gumbNazaj);
+				} else {
+					nazajKlik = GUI.Button (nazajRect, "<");
+				}
+				if (nazajKlik) {
+					PrejsnjaKamera ();
+				}
+			}
+			narisiOznakeKamer ();
 			// kazemLegendo starts true, so the close icon is shown first. A click flips the flag
 			// and sets the Renderer of every direct child of the legend group, which is looked up
 			// again on each click; grandchildren are not visited.
@@ -288,6 +307,7 @@
 	/// previous state stays.
 	/// </summary>
 	void Update () {
+		obdelajTipkovnico ();
 		if (foton1) {
 			if (Mathf.Abs (foton1.transform.localScale.x - 1.017f) > 0.00001) {
 				foton1.GetComponent<Renderer> ().enabled = true;
@@ -372,6 +392,82 @@
 	}//IzbiraKamereInCentra
 
 	/// <summary>
+	/// Glides straight from the current viewpoint to viewpoint cilj; Back, the numbered buttons and
+	/// the keys all go through here. It does nothing while a Transition runs, for an index outside
+	/// 0 to kmrNo-1, or for the viewpoint already chosen. As in IzbiraKamereInCentra, the center,
+	/// the help text and actCamNo change at once, before the camera arrives.
+	/// </summary>
+	void IzberiKamero (int cilj) {
+		if (globalne.actCamPotuje) {
+			return;
+		}
+		if (cilj < 0 || cilj >= kmrNo || cilj == actCamNo) {
+			return;
+		}
+		int izKamere = actCamNo;
+		actCamNo = cilj;
+		globalne.centerTrenutni = ctrObj[actCamNo];
+		globalne.helpVsebTren = helpVsebina[actCamNo];
+		print (globalne.centerTrenutni + "izbira actCamNo=" + actCamNo);
+		StartCoroutine(Transition(kmrObj[izKamere],kmrObj[actCamNo]));
+	}//IzberiKamero
+
+	/// <summary>
+	/// Steps back one viewpoint and wraps. With kmrNo 5, actCamNo 3 moves to 2 and actCamNo 0
+	/// moves to 4. kmrNo is added before the modulo because -1 % 5 is -1 in C#.
+	/// </summary>
+	void PrejsnjaKamera () {
+		IzberiKamero ((actCamNo - 1 + kmrNo) % kmrNo);
+	}//PrejsnjaKamera
+
+	/// <summary>
+	/// Draws one small numbered button per viewpoint, centred along the bottom edge. The button of
+	/// actCamNo is greyed out, and during a Transition all of them are, so the row also shows which
+	/// viewpoint the camera is at or heading to. Clicking another number glides straight to it.
+	/// </summary>
+	void narisiOznakeKamer () {
+		float stranica = globalne.stranicaGumba * oznakaFaktor;
+		float razmik = globalne.robobGumbu;
+		float sirina = kmrNo * stranica + (kmrNo - 1) * razmik;
+		float x0 = (Screen.width - sirina) / 2f;
+		float y = Screen.height - globalne.robNadGumbom - stranica;
+		bool prejEnabled = GUI.enabled;
+		for (int i = 0; i < kmrNo; i++) {
+			GUI.enabled = prejEnabled && !globalne.actCamPotuje && i != actCamNo;
+			if (GUI.Button (new Rect (x0 + i * (stranica + razmik), y, stranica, stranica), (i + 1).ToString ())) {
+				IzberiKamero (i);
+			}
+		}
+		GUI.enabled = prejEnabled;
+	}//narisiOznakeKamer
+
+	/// <summary>
+	/// Keyboard navigation: the right arrow acts as Play, the left arrow as Back, Home returns to
+	/// viewpoint 0, and the keys 1 to 9 jump to viewpoints 0 to 8 (only those below kmrNo). Keys
+	/// are ignored while a Transition runs, because IzbiraKamereInCentra has no guard of its own.
+	/// </summary>
+	void obdelajTipkovnico () {
+		if (globalne.actCamPotuje) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			IzbiraKamereInCentra ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PrejsnjaKamera ();
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			IzberiKamero (0);
+		} else {
+			int steviloTipk = Mathf.Min (kmrNo, 9);
+			for (int i = 0; i < steviloTipk; i++) {
+				if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i))) {
+					IzberiKamero (i);
+					break;
+				}
+			}
+		}
+	}//obdelajTipkovnico
+
+	/// <summary>
 	/// Glides kam0Mov from k1's pose and field of view to k2's. It starts from k1's stored pose,
 	/// not from kam0Mov's current pose, so any pinch zoom or rotation made since the last move is
 	/// dropped on the first frame.
@@ -415,6 +511,10 @@
 	/// </summary>
 	bool kazemLegendo = true;
 	float kameraFarClipPlane = 1000f;
+	/// <summary>
+	/// Side of the numbered viewpoint buttons as a fraction of globalne.stranicaGumba.
+	/// </summary>
+	float oznakaFaktor = 0.5f;
 	
 	/// <summary>
 	/// Activates the current language's legend group and deactivates the other. If neither flag is
